The notification intervals only name their schedule. "Twice a day (9:00 a.m. and 5:00 p.m.)" is display text, and nothing in the type turns it into times, so any code that sends notifications has to repeat those hours itself and can drift from what the user picked. An interval should be able to say when the next notification falls after a given moment, and whether one is due given the last send and the current time. The fifteen-minute and hourly choices should follow the clock from midnight, and Never should never be due. Existing values, names, parsing and serialized form must stay as they are.

Each interval is built from three things: a number, a display name and an active flag. For the twice-a-day choice that is 2, "Twice a day (9:00 a.m. and 5:00 p.m.)" and true. The hours a user agrees to exist only inside that string and, squeezed, in property names such as Twiceaday900amand500pm. Nothing here can be asked for a time, so the type describes a schedule without being able to apply it.

The cost falls on whatever sends the notifications. That code probably branches over the intervals and writes nine and seventeen a second time, though I would have to check how it does so. If someone later changes a display time, such a copy keeps the old hour and no compiler objects. The meaning of an interval belongs beside its name, so I want the type itself to answer the two questions a sender has: when is the next one, and is one due now.

One tempting route is to pull the hours out of the display name, since they are already in it. I reject that. The text is written for people, with "a.m." and "p.m." and parentheses, and rewording it should not move a schedule. The comment on the class already warns that the names are awkward as parse keys. So I keep the times separately as TimeSpan values and extend that comment to say a display time and its stored time have to change together.

The second option is to hand the times to the constructor and keep them in an instance field. It reads well, but the class is probably marked serializable like its siblings, and a new instance field would alter what gets written for each interval. Saved or transmitted copies may rest on that form. A static table indexed by Value avoids the matter entirely: SendTimes sits beside ValueLookup, has the same length of five, and follows the same convention that the number is the slot.

The table has a second advantage for deserialized copies. Such a copy is not the shared instance, but it carries the same Value, and the lookup goes through this.Value. It therefore finds the same times as the shared object does. With an instance field, a copy written by an older build would come back with that field empty, and the first schedule question put to it would fail.

For the shape of an entry I use one list of times of day for every interval. The two daily choices are literally that: nine and seventeen, or nine alone. The fifteen-minute and hourly choices could instead be a period added to the last send, but then the type needs two kinds of rule and a branch to choose between them. Expanding them into 96 and 24 times gives a single rule, and the memory involved is trivial. A small helper, GetEvenTimes, builds those two lists by stepping from midnight and stopping before 24 hours.

That choice has a visible consequence which I accept on purpose. The short intervals follow the clock rather than the last send, so a send at 10:07 is followed by 10:15, eight minutes later, and not by 10:22. In return the schedule does not creep: a sender that wakes a few seconds late each time still aims at the quarter hour. It also matches the daily choices, which are plainly clock times. The comment on the method says so, because a caller might expect a full fifteen minutes.

GetNextSendTime takes a moment and walks the list for the first time of day strictly later than it. Take the twice-a-day interval and 10:30 on some day. At present all it offers is the number 2 and the sentence. With the table it compares nine, which is not later, then seventeen, which is, and returns 17:00 on that date. For 17:30 nothing in the list is later, so it returns 09:00 on the following date.

The comparison has to be strict. If a send is recorded at exactly 09:00:00 and the method could return 09:00 again, the interval would be due forever at that instant and a sender would repeat itself. With a strict comparison, 09:00:00 leads to 17:00. The same wrap handles the short intervals at the end of the day: the last quarter-hour entry is 23:45, so 23:50 falls through to the first entry of the next day, which is midnight.

Never needs an answer that cannot be mistaken for a date. I give it an empty list and have the method return a nullable DateTime, null in that case. Returning DateTime.MaxValue would also compare as not due, but it would show up as an absurd date if anyone displayed it. An empty list rather than a missing entry also means every slot in the table is filled, and the single length check covers the case without naming Never in the logic.

IsDue builds on that. It asks for the first time after the last send and reports whether that time has been reached. For the twice-a-day interval with a last send at 08:50 and a current time of 09:05, the next time is 09:00 and the answer is true. If the last send was at 09:00, the next time is 17:00 and 09:05 gives false. Here the comparison includes equality, so a check made at exactly 09:00 sends on time instead of waiting for the next pass.

A sender that was down for two days gets one true answer, not one per missed slot, because once it records the new send the following question starts from there. I think that is right for a notification. A user who has never been sent anything can be represented by DateTime.MinValue: the next time after it lies on the first or second day of the calendar, so any real current time is due, except under Never.

The times are wall-clock times, and the method does no zone conversion. Date arithmetic keeps the kind of the value passed in, so a caller who wants nine in the morning for the user passes the user's local time, and both arguments of IsDue must come from the same clock. On a day when the clock shifts, a quarter-hour slot in the skipped hour may name a time that does not occur. Solving that needs a time zone, which an interval does not have, so I document the expectation and leave it there.

A test should pin down each of the five intervals at a moment between slots, exactly on a slot and after the last slot of the day. That covers 10:07 to 10:15, 17:00 to 09:00 the next day, and 23:50 to midnight. It should also check that Never returns null and is not due even from DateTime.MinValue, and that IsDue is true at the very moment of the slot. One further check is worth having: every entry in AllItems answers GetNextSendTime without throwing, so that a future interval without a table entry is caught at once.

@@ -6,7 +6,8 @@
  * so int casts, Parse and TryParse all hand back those same shared instances. The notification
  * option classes build their default list from EventNotificationType.ActiveItems. Every options
  * object starts as a copy of those defaults, and FromString and ToString move the on/off flags in
- * and out of an RListData text form.
+ * and out of an RListData text form. The notification intervals also hold the times of day they
+ * stand for, and work out from those when the next notification falls and whether one is due.
  */
 using System;
 using System.Collections;
@@ -495,7 +496,8 @@
 /// <summary>
 /// The names are display text with spaces and punctuation. Parse therefore needs that full text:
 /// Parse("every hour") succeeds because case is ignored, but Parse("EveryHour") fails even though a
-/// property of that name exists.
+/// property of that name exists. The hours inside the names are never read as text. SendTimes holds
+/// them separately, so a time in a display name and its SendTimes entry must be changed together.
 /// </summary>
 [Serializable]
 public sealed class EventNotificationIntervalType : EnumeratedValue
@@ -506,6 +508,13 @@
 	/// </summary>
 	private static readonly EventNotificationIntervalType[]				ValueLookup = new EventNotificationIntervalType[5];
 	private static readonly Dictionary<string, EventNotificationIntervalType>	NameLookup = new Dictionary<string,EventNotificationIntervalType>(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Indexed by Value like ValueLookup, so both arrays must grow together. Each entry lists times
+	/// of day in ascending order, and an empty list means nothing is ever sent. This is a static
+	/// table rather than an instance field so that the serialized form of an interval does not
+	/// depend on it.
+	/// </summary>
+	private static readonly TimeSpan[][]								SendTimes = new TimeSpan[5][];
 	public  static readonly EventNotificationIntervalType[]				AllItems = null;
 	public  static readonly EventNotificationIntervalType[]				ActiveItems = null;
 
@@ -525,6 +534,21 @@
 			new EventNotificationIntervalType(4, "Never", true),
 		};
 
+		// The named properties read AllItems, so this must come after it is filled. Every item
+		// needs an entry here, even if it is an empty one.
+		SendTimes[Every15Minutes.Value] = GetEvenTimes(new TimeSpan(0, 15, 0));
+		SendTimes[EveryHour.Value] = GetEvenTimes(new TimeSpan(1, 0, 0));
+		SendTimes[Twiceaday900amand500pm.Value] = new TimeSpan[]
+		{
+			new TimeSpan(9, 0, 0),
+			new TimeSpan(17, 0, 0),
+		};
+		SendTimes[Onceaday900am.Value] = new TimeSpan[]
+		{
+			new TimeSpan(9, 0, 0),
+		};
+		SendTimes[Never.Value] = new TimeSpan[0];
+
 		ActiveItems = new EventNotificationIntervalType[]
 		{
 			AllItems[0],
@@ -541,6 +565,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the times of day from midnight on, one step apart, stopping before the next midnight.
+	/// A step of one hour gives 24 times, from 0:00 to 23:00.
+	/// </summary>
+	private static TimeSpan[] GetEvenTimes(TimeSpan step)
+	{
+		List<TimeSpan> times = new List<TimeSpan>();
+
+		for (TimeSpan time = TimeSpan.Zero; time < TimeSpan.FromDays(1); time += step)
+		{
+			times.Add(time);
+		}
+
+		return times.ToArray();
+	}
+
 	public static explicit operator int(EventNotificationIntervalType type)
 	{
 		return type.Value;
@@ -592,6 +632,44 @@
 	public override int GetHashCode()
 	{
 		return this.Value.GetHashCode();
+	}
+
+	/// <summary>
+	/// Returns the first send time strictly later than the given moment, or null for Never. The
+	/// short intervals follow the clock rather than the last send: for Every15Minutes, 10:07 gives
+	/// 10:15 and not 10:22. The times are wall-clock times, so pass the local time of the user
+	/// being notified; no time zone conversion is done.
+	/// </summary>
+	public DateTime? GetNextSendTime(DateTime after)
+	{
+		// Looked up by Value, so a copy made by serialization finds the same times.
+		TimeSpan[] times = SendTimes[this.Value];
+
+		if (times.Length == 0)
+			return null;
+
+		foreach (TimeSpan time in times)
+		{
+			// A moment exactly on a send time moves on to the next one, so a notification sent at
+			// 9:00 sharp is not sent again.
+			if (time > after.TimeOfDay)
+				return after.Date + time;
+		}
+
+		// Nothing is left today, so the first time of the next day applies.
+		return after.Date.AddDays(1) + times[0];
+	}
+
+	/// <summary>
+	/// True when at least one send time has been reached since lastSent. Several missed times still
+	/// count as one notification. Both arguments must come from the same clock; pass
+	/// DateTime.MinValue as lastSent when nothing has been sent yet. Always false for Never.
+	/// </summary>
+	public bool IsDue(DateTime lastSent, DateTime now)
+	{
+		DateTime? next = GetNextSendTime(lastSent);
+
+		return next.HasValue && next.Value <= now;
 	}
 
     /// <summary>
